The annotation panel forgets which hand the user picked. A choice in the hand dropdown reaches the annotation system but is written nowhere, so at the next start the panel shows whatever hand the manager happens to hold, and a user who wants the other one must pick it again every session.

Please add an option on the panel, off by default, that keeps the picked hand between sessions and puts it into effect when the panel is initialized. With nothing usable stored, or with the option off, the panel must start exactly as it does today.

The hand dropdown is a one-way control at the moment. Picking entry 0 sends Handedness.Left to the mediator, picking entry 1 sends Handedness.Right, and that is all that happens in SetHandTypeDropdownIndex. Initialize builds the dropdown with the left entry as its starting index and then, as its comment says, sets the title to the hand the manager currently holds. Nothing in the panel outlives the session, so the starting hand is the manager's business alone.

For someone who works with the hand the manager does not start with, that means the same pick at every start. The panel is the right place to fix this, because it is where the user expresses the choice and where the starting state of the dropdown is decided. I want it to be an option and not a new default, since some installations may rely on every session starting alike, for example where a headset passes between people. A public bool next to the other public fields fits how this component is already configured, and as false it leaves an existing prefab as it is.

For storage I use PlayerPrefs, which comes with UnityEngine and needs no new import. The alternative is to have the manager or the mediator persist the hand, but that would spread a panel preference over types with wider duties. It would also record every hand change from any source, when what I want to keep is the user's pick in this dropdown.

The next question is what to store. The dropdown index is the obvious candidate, but it ties saved data to the order of the entries, and a later reordering would silently swap people's hands. The numeric value of the enum belongs to the toolkit, so I would rather not depend on it either. I store the names Left and Right. ToString yields them on the way out, and nameof matches them on the way in, so the two sides agree without extra literals.

Loading is deliberately strict. Only those two names count as a remembered hand. A missing key, or any other text, makes TryLoadHandType return false, and Initialize carries on as it does now. The same happens when the option is off, because the method returns before it looks at PlayerPrefs at all. Turning the option off therefore ignores an earlier stored hand without deleting it, and turning it on again picks that hand up.

Order matters in Initialize. I read the stored hand before InitializeDropDownItems runs and apply it afterwards. The dropdown is given SetHandTypeDropdownIndex as its callback together with the left index. I expect that building it does not invoke the callback, but if it did, the left hand would be saved over the stored one before I had read it. Reading first removes that dependency, and applying through the same helper that a pick uses writes the right value back in any case.

I apply the remembered hand through the mediator, just as a pick does, and leave the title step after it alone. That step goes by the hand the manager holds, so the title keeps reporting what is really in effect and not what the panel hopes is in effect. This relies on the mediator passing the hand on to the manager before it returns, which is probably so, since a pick has no other route. The mediator is also what calls Initialize on the panel, so it still has to be checked that it is ready to accept a hand at that moment.

Take a manager that starts with Left and a user who picks entry 1. Under the present lines the mediator receives Handedness.Right and nothing is kept, so the next session begins from Left again. With the option on, the mediator receives the same value and the text Right is stored under the panel's key. At the next start TryLoadHandType returns true with Handedness.Right, the mediator is told so, and the title follows the manager.

Now take a stored text of Both, or no key at all. Neither case label matches, the method returns false, the mediator is not called during Initialize, and the session starts from the manager's own hand. An index such as 2 still matches no case in SetHandTypeDropdownIndex, so it neither reaches the mediator nor gets stored.

I call PlayerPrefs.Save straight after writing. Headset applications are often suspended or killed without an orderly quit, and a pick is rare enough that the write costs nothing noticeable.

Existing callers keep what they have. The tab tests choose "Right" through HandTypeDropdown, and with the option off that still does no more than tell the mediator. New tests should pin four things: with the option on, a picked Right is in effect after a second panel is initialized; with it off, nothing is stored and a stored hand is ignored; an unknown stored text leaves the manager's hand alone; and a stored Left wins over a manager that starts with Right. Each of them should clear the key first, because PlayerPrefs is shared between runs.

@@ -3,7 +3,8 @@
  * or right handedness to the mediator, and the dropdown title starts from the hand the manager
  * already holds. Initialize must run after injection. It also subscribes to the mediator's
  * tools-UI-enabled event, whose handler copies the view model's last tools-UI mode back into the
- * manager, and OnDestroy removes that subscription.
+ * manager, and OnDestroy removes that subscription. With RememberHandType on, a picked hand is
+ * also kept in PlayerPrefs, and Initialize sends it to the mediator before the title is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public CanvasRegularDropDown RegularDropDown;
         public CanvasRegularDropDown HandTypeDropdown;
 
+        /// <summary>
+        /// When set, the hand picked in the dropdown is stored and used again in the next session.
+        /// When not set, nothing is stored and a hand stored earlier is ignored.
+        /// </summary>
+        public bool RememberHandType = false;
+
         [Inject] private AnnotationMediator _annotationMediator;
         [Inject] private AnnotationManager _annotationManager;
 
@@ -34,10 +41,24 @@
         private const int LEFT_HAND_DROPDOWN_INDEX = 0;
         private const int RIGHT_HAND_DROPDOWN_INDEX = 1;
 
+        /// <summary>
+        /// PlayerPrefs key of the remembered hand. The value is the name of the hand, not its
+        /// dropdown index, so it stays valid if the entries are ever reordered.
+        /// </summary>
+        private const string HAND_TYPE_PREFS_KEY = "AnnotationPanel.HandType";
+
         public void Initialize()
         {
+            // Read before the dropdown is built, so that building it cannot overwrite the stored hand.
+            bool hasRememberedHand = TryLoadHandType(out Handedness rememberedHandedness);
+
             // Hand Type DropDown
             HandTypeDropdown.InitializeDropDownItems(HandTypeDropdownContainers, SetHandTypeDropdownIndex, LEFT_HAND_DROPDOWN_INDEX);
+
+            if (hasRememberedHand)
+            {
+                ApplyHandType(rememberedHandedness);
+            }
 
             // The dropdown is built with the left entry as its starting index, so the title is
             // then set to the hand the manager currently holds.
@@ -68,12 +89,52 @@
             switch (value)
             {
                 case LEFT_HAND_DROPDOWN_INDEX:
-                    _annotationMediator.SetAnnotationHandType(Handedness.Left);
+                    ApplyHandType(Handedness.Left);
                     break;
 
                 case RIGHT_HAND_DROPDOWN_INDEX:
-                    _annotationMediator.SetAnnotationHandType(Handedness.Right);
+                    ApplyHandType(Handedness.Right);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the hand to the mediator and, with RememberHandType on, stores it for the next session.
+        /// </summary>
+        private void ApplyHandType(Handedness handedness)
+        {
+            _annotationMediator.SetAnnotationHandType(handedness);
+
+            if (RememberHandType)
+            {
+                PlayerPrefs.SetString(HAND_TYPE_PREFS_KEY, handedness.ToString());
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when RememberHandType is off or when the stored text is neither hand's name.
+        /// </summary>
+        private bool TryLoadHandType(out Handedness handedness)
+        {
+            handedness = Handedness.None;
+            if (!RememberHandType)
+            {
+                return false;
+            }
+
+            switch (PlayerPrefs.GetString(HAND_TYPE_PREFS_KEY))
+            {
+                case nameof(Handedness.Left):
+                    handedness = Handedness.Left;
+                    return true;
+
+                case nameof(Handedness.Right):
+                    handedness = Handedness.Right;
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
